The special-offer popup that opens by itself appears the moment the menu becomes free, often right on top of a popup the player has just closed. While it waits, it also ignores what happens to the offer: it can still open for one that has expired or been bought, and several refreshes can queue several popups. Let designers set, in the inspector, how long the menu must stay undisturbed first and how much time the offer must still have left. Only one popup should ever be waiting, always for the current offer. With both settings at zero, a valid offer should appear as promptly as today.

The automatic popup is decided in OnSpecialOfferUpdated. It asks the service for the first available offer, checks NewSpecialOfferShown, and if the offer is still unshown it starts ShowSpecialOfferPopup. That coroutine polls once per frame while any popup is open, the player menu is not active or the doors are not open. The first time all three are clear it calls ShowPopup. There is no pause between the menu becoming free and the popup opening.

That abruptness is the first gap. A player who closes a popup gets the offer on the next check, before they can touch anything in the menu. There is no value anywhere in the wait that a designer could raise to soften this, because the loop only knows "blocked" and "free".

The second gap is that the coroutine keeps the offer it was given and never looks at it again. If the wait lasts long enough for the offer to run out, the popup still opens for it. A delay makes waits longer, so adding one without addressing this would make a stale popup more likely.

The third gap is that the coroutine is started and forgotten. The timers each have a field holding their enumerator, but this wait has none. NewSpecialOfferShown stays false until the popup has actually been shown, according to the comment beside it, so every refresh arriving during the wait starts another coroutine. Nothing can cancel one either, whether the offer is obtained or a refresh brings a different one.

I treat these as one piece of work, because a configurable wait is only sound if there is exactly one wait and it can be replaced. I add two serialized floats, _popupCalmDelay and _popupMinTimeLeft, both starting at zero. Putting them on the component keeps the choice next to the behaviour and leaves the injected Settings alone, whose structure other code probably depends on. The Range attribute keeps negative values out of the inspector.

The simplest delay would be a single WaitForSecondsRealtime before the existing loop, or after it. Before the loop, the delay could elapse entirely behind an open popup and achieve nothing. After it, another popup could open during the delay and the offer would land on top of it. So the loop itself has to measure how long the menu has been free without interruption, and start again from zero whenever it is blocked.

For the measurement I add up Time.unscaledDeltaTime, since a menu may run with a changed time scale. One frame can be very long, for example after the application returns from the background, and that frame would use up the whole delay at once. I cap each step at Time.maximumDeltaTime, so such a frame counts as a single slow frame and the player still gets a calm moment after coming back.

Take a delay of 0.5 and frames of 0.25 seconds, with a popup closing just before a check. Under the present loop that check finds the menu free and ShowPopup runs immediately. Under the new loop the first check sees a calm time of 0 and yields, the second sees 0.25 and yields, and the third sees 0.5 and shows the popup. If another popup opens in between, the calm time drops back to 0. With a delay of 0, the first free check satisfies calmTime >= _popupCalmDelay, so the popup appears on the same check as today, including inside the StartCoroutine call when the menu is already free.

The remaining time becomes the loop condition, specialOffer.GetTimeLeft() > _popupMinTimeLeft. With 5 seconds left and a minimum of 30, the present code shows the popup and the player has hardly any time to read it. The new code never enters the loop, clears the handle and ends. With the minimum at 0, only an offer whose time is already up is turned away. That differs from today on purpose. I assume GetTimeLeft is positive for every live offer; that is probably safe, since the wait for the offer's deadline is built on it, but it is worth checking in the offer data.

Turning an offer away leaves NewSpecialOfferShown untouched, because only ShowPopup with its autoShow argument sets it. That is what I want: the class comment says the offer timer asks for a refresh at its deadline, and a refresh raises SpecialOffersUpdated, so whichever offer comes next is considered afresh.

For the single wait I follow the start and stop pairs used for the timers, with a field _specialOfferPopupWait. CheckSpecialOfferPopup stops whatever is waiting, asks the service again, and starts a wait only if an unshown offer exists. OnSpecialOfferUpdated now delegates to it. Two refreshes behind an open popup therefore leave one coroutine, where the present code leaves two, each holding its own offer. The cost is that a refresh also restarts the calm period. I accept that, because the offer may have changed and refreshes follow deadlines and level changes rather than frames.

Obtaining an offer needs the same treatment, but only if something is waiting. Calling the check unconditionally in OnSpecialOfferObtained could open a popup on a purchase where none is pending today. The handler only receives an id, and I have no confirmed way to read an id from a SpecialOffer, so I let the service decide instead: if the obtained offer was the pending one, it should no longer be returned, and if it was another one, the pending offer is picked up again. I do this after ShowPlacement, so that an ad placement that counts as an open popup goes first.

The handle must be cleared before ShowPopup is called, not after. ShowPopup can have effects that lead back into this class, and a stale handle there would look like a pending popup. StartCoroutine also runs the body up to its first yield straight away, so the field has to be assigned before that call or the coroutine's own clearing would be overwritten. StartSpecialOfferPopupWait does it in that order.

Tests should pin down that zero settings show a live offer on the first free check, that a blocked frame resets the calm time, that an offer at or below the minimum never opens, and that two refreshes during one wait lead to a single ShowPopup call with the latest offer. A further case should obtain the pending offer during the wait and expect no popup for it, and one should obtain an offer with nothing waiting and expect no automatic popup. The class comment also needs to describe the calm period and the single wait, since it currently says the popup opens as soon as the menu is clear.

@@ -4,8 +4,10 @@
  * soonest available offer, the obtained chest's duration and the chest's restoration, each wait in
  * real time until their deadline and then ask the service to refresh from the server. Each refresh
  * raises SpecialOffersUpdated, which restarts the timers. When the first available offer has not
- * been shown, it also waits until no popup is open, the menu is active and the doors are open,
- * then shows the popup. Each timer's handle is kept so it is stopped before being restarted.
+ * been shown, it also waits until no popup is open, the menu is active and the doors are open, and
+ * until this has held for a configurable calm period, then shows the popup. The popup is dropped
+ * when the offer has too little time left, and only one popup waits at a time. The handles of the
+ * timers and of the popup wait are kept so each is stopped before being restarted.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,21 @@
         [Inject] private Settings _settings;
         [Inject] private PopupManager _popupManager;
 
+        [Tooltip("Seconds the menu must stay free of popups, with the doors open, before an offer " +
+                 "popup is shown automatically. Zero shows it as soon as the menu is free.")]
+        [Range(0f, 30f)]
+        [SerializeField] private float _popupCalmDelay = 0f;
+
+        [Tooltip("An offer popup is shown automatically only while the offer has more than this " +
+                 "many seconds left. Zero turns away only offers whose time is up.")]
+        [Range(0f, 600f)]
+        [SerializeField] private float _popupMinTimeLeft = 0f;
+
         private IEnumerator _availableSpecialOfferTimer;
         private IEnumerator _chestDurationTimer;
         private IEnumerator _chestRestorationTimer;
+        // Not null only while an automatic popup is waiting to be shown.
+        private IEnumerator _specialOfferPopupWait;
 
         private IEnumerator Start()
         {
@@ -63,11 +77,7 @@
             CheckObtainedSpecialOffers();
             CheckAvailableSpecialOffers();
             
-            var specialOffer = _specialOfferService.GetFirstAvailableSpecialOffer(false);
-            // The service clears this flag only when a refresh yields a new first available offer;
-            // the popup shown with autoShow sets it back.
-            if (specialOffer != null && !_specialOfferService.NewSpecialOfferShown)
-                StartCoroutine(ShowSpecialOfferPopup(specialOffer));
+            CheckSpecialOfferPopup();
         }
 
         private void OnSpecialOfferObtained(string specialOfferId)
@@ -81,6 +91,11 @@
             // An ad placement is shown only when the offer's settings name one.
             if (!string.IsNullOrEmpty(specialOfferSettings.PlacementId))
                 _advertisingManager.ShowPlacement(specialOfferSettings.PlacementId);
+
+            // A waiting popup may belong to the offer just obtained, so the choice is made again.
+            // With nothing waiting, obtaining an offer does not bring up a popup by itself.
+            if (_specialOfferPopupWait != null)
+                CheckSpecialOfferPopup();
         }
 
         private void OnPlayerLevelChanged()
@@ -124,6 +139,20 @@
             StartAvailableSpecialOfferTimer(specialOffer);
         }
 
+        private void CheckSpecialOfferPopup()
+        {
+            // Whatever is waiting was chosen from older data, so it never outlives a new check.
+            StopSpecialOfferPopupWait();
+
+            var specialOffer = _specialOfferService.GetFirstAvailableSpecialOffer(false);
+            // The service clears this flag only when a refresh yields a new first available offer;
+            // the popup shown with autoShow sets it back.
+            if (specialOffer == null || _specialOfferService.NewSpecialOfferShown)
+                return;
+
+            StartSpecialOfferPopupWait(specialOffer);
+        }
+
         private void StartChestRestorationTimer(StarterPackData starterPackData)
         {
             // The enumerator is kept so StopChestRestorationTimer can stop this exact coroutine.
@@ -170,6 +199,23 @@
             _availableSpecialOfferTimer = null;
         }
 
+        private void StartSpecialOfferPopupWait(SpecialOffer specialOffer)
+        {
+            // The handle is set before the coroutine starts, because the coroutine may finish
+            // within StartCoroutine and clear the handle itself.
+            _specialOfferPopupWait = ShowSpecialOfferPopup(specialOffer);
+            StartCoroutine(_specialOfferPopupWait);
+        }
+
+        private void StopSpecialOfferPopupWait()
+        {
+            if (_specialOfferPopupWait == null)
+                return;
+
+            StopCoroutine(_specialOfferPopupWait);
+            _specialOfferPopupWait = null;
+        }
+
         private IEnumerator ChestRestorationTimer(StarterPackData starterPackData)
         {
             // Deadlines are absolute realtime values, so the wait is the deadline minus the
@@ -195,12 +241,43 @@
         
         private IEnumerator ShowSpecialOfferPopup(SpecialOffer specialOffer)
         {
-            // Checks once per frame until the popup can be shown without overlapping another popup
-            // or leaving the menu.
-            while (_popupManager.IsAnyPopupOpened() || !SceneUtils.IsPlayerMenu() || !BehaviourSingleton<Doors>.Instance.IsOpen)
+            var calmTime = 0f;
+
+            // Checks once per frame until the menu has been free for the whole calm delay, and
+            // gives up as soon as the offer has too little time left.
+            while (specialOffer.GetTimeLeft() > _popupMinTimeLeft)
+            {
+                var isMenuFree = IsMenuFreeForPopup();
+                if (isMenuFree && calmTime >= _popupCalmDelay)
+                {
+                    // The wait is over before the popup opens, so anything the popup triggers
+                    // does not find a pending one.
+                    _specialOfferPopupWait = null;
+                    _specialOfferService.ShowPopup(specialOffer, true, true);
+                    yield break;
+                }
+
                 yield return null;
-            
-            _specialOfferService.ShowPopup(specialOffer, true, true);
+
+                // Any interruption starts the calm period over. A very long frame, such as the
+                // first one after the application was in the background, counts only up to the
+                // maximum delta time.
+                calmTime = isMenuFree
+                    ? calmTime + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : 0f;
+            }
+
+            // The shown flag is left alone, so the next refresh can still bring up another offer.
+            _specialOfferPopupWait = null;
+        }
+
+        private bool IsMenuFreeForPopup()
+        {
+            // The popup must not overlap another popup, appear outside the menu or open behind
+            // closed doors.
+            return !_popupManager.IsAnyPopupOpened()
+                   && SceneUtils.IsPlayerMenu()
+                   && BehaviourSingleton<Doors>.Instance.IsOpen;
         }
     }
 }
